The group picker only shows the whole group tree, fully expanded, in a small fixed window. Once a school has dozens of nested groups, finding the one to tick means scrolling and reading every line, and similar names are easy to miss or mis-tick. The dialog needs a way to type part of a group name and be taken straight to the matching groups. All matches should be visibly marked, it should be possible to step from one match to the next, and it should say how many there are. Checking and saving must behave exactly as today.

Today the dialog builds its tree once. BindGroup clears the placeholder node, creates a "全部分组" root tagged "root", hangs every group under it through BindChildNode and calls ExpandAll. The tree is docked to the top at 196 by 326 pixels, with the OK button at (136, 330). Nothing helps a user find a group by name. The only way to locate one is to scroll through the expanded tree. The tree is the whole list of groups, and the window is a fixed tool window that cannot be resized, so the list cannot be made bigger either.

I want a search box above the tree. Typing in it marks every group whose name contains the typed text, selects the first match and scrolls it into view. Pressing Enter moves to the next match and wraps around at the end. A small label next to the OK button reports either "无匹配分组" or the current position as "匹配 i/n". Escape empties the box, which removes all marking. The Down arrow moves focus into the tree, so the selected match can be ticked with the space bar.

I considered filtering the tree, that is, removing the nodes that do not match, and decided against it. The tree is the only place the check state lives. getRecurNodeId walks tvGroup.Nodes[0] and its descendants when OK is pressed and saves exactly the checked nodes. If I took non-matching nodes out of the tree, a user who searched and then pressed OK would silently lose all the hidden memberships. The whole point of the catch in the constructor, which disables OK when groups cannot be read, is to avoid wiping a user's groups. Filtering would also upset the parent/child cascade in tvGroup_AfterCheck, because setParent looks at all siblings under node.Parent. Highlighting leaves every node in place, so saving and cascading are untouched.

For the marking I use TreeNode.BackColor set to yellow, and I reset it to Color.Empty on the next search. I do not add a using for System.Drawing. InitializeComponent already writes System.Drawing.Point and System.Drawing.Size in full, so I follow that style and write System.Drawing.Color the same way. The matched nodes go into a List<TreeNode> field, together with an index of the current match. Clearing old marks is then a walk over that list rather than over the whole tree. The list is built by a recursive walk that mirrors BindChildNode and getRecurNodeId.

The root node needs care. Its text "全部分组" contains "分组", and almost every group name in this system probably ends in something similar. If the root took part, a search for "分组" would always hit the root first. It would also give nothing useful, because the root is only a container and is never saved. getRecurNodeId already skips it by its "root" tag, and I skip it the same way during matching. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so group names with Latin letters match regardless of case, while Chinese text matches exactly. The keyword is trimmed, and an empty keyword means "no search": marks are cleared and the label is emptied.

Here is an example. Say the groups are "高一年级" with children "高一(1)班" and "高一(2)班", and "高二年级" with "高二(1)班". Typing "高一" gives three matches in tree order: "高一年级", "高一(1)班", "高一(2)班". All three turn yellow, "高一年级" is selected and the label reads "匹配 1/3". Pressing Enter twice selects "高一(2)班" and shows "匹配 3/3". A third Enter wraps to "匹配 1/3". Typing "三" gives no matches: the label shows "无匹配分组", nothing is selected by the search and Enter does nothing. With the present code, the same user just sees all six lines, root included, and has to read them one by one.

The wrap-around is handled by taking the requested index modulo the match count. gotoMatch returns early when the list is empty, so an Enter with no matches cannot divide by zero. Because matchIndex starts at -1, the first Enter after a fresh search with matches would go to index 0. In practice SearchGroup has already called gotoMatch(0), so Enter moves on to the second match, which is what a user expects.

Selection visibility matters here. While the user types, focus is in the text box, and a TreeView with the default HideSelection hides the selected node whenever it loses focus. The "jump to the match" would then be invisible apart from the scrolling. So I set HideSelection to false on tvGroup. I also call EnsureVisible on the chosen node, which scrolls to it. Everything is already expanded by ExpandAll, so this is only scrolling. Clearing and re-marking happen inside BeginUpdate and EndUpdate so the tree does not flicker on every keystroke.

In the key handler, Enter, Escape and Down set SuppressKeyPress. That avoids the beep a single-line text box makes on Enter and keeps the arrow key from doing anything inside the box. The form has neither an AcceptButton nor a CancelButton, so Enter in the search box cannot trigger OK by accident and Escape cannot close the dialog. That is the behaviour I want, because saving should stay an explicit click on "确定". Escape calls txtSearch.Clear(), which raises TextChanged and so runs the same reset path as deleting the text by hand.

The layout has to make room without changing the window size. The tree loses DockStyle.Top, because a docked control would ignore the location and sit under the text box. It is placed at (0, 24) and shortened from 326 to 302 pixels, so it still ends at y 326, just above the OK button at y 330. The text box sits at (2, 2) and is 192 wide. The label sits at (2, 335) on the button's row, to the left of the button that starts at x 136. ClientSize stays 196 by 355. The text box gets TabIndex 141, below the tree's 142 and the button's 143, so it has focus when the dialog opens and the user can type right away. The label takes 144. Since a text box and an auto-sized label now take part in layout, I finish InitializeComponent with PerformLayout after ResumeLayout(false), as generated form code normally does.

BindGroup also resets the match list and index before it rebuilds the tree. Today it runs only from the constructor, when the box is still empty. But the list holds references to TreeNode objects, and after Nodes.Clear those would point to nodes that are no longer in the tree. Resetting there keeps gotoMatch from selecting a detached node if the tree is ever rebuilt.

What stays as it is: the check cascade in tvGroup_AfterCheck, setChild and setParent. Setting SelectedNode or BackColor does not raise AfterCheck, so searching never changes what is ticked. btnOK_Click and getRecurNodeId still walk the full tree from tvGroup.Nodes[0] and send the same id list and comma-joined names to UserDal.UpdateUserGroup. Both constructors keep their signatures, so constructing the dialog as new DlgSelectGroup("mgr") works unchanged. If loading the groups throws, the placeholder "分组" node stays with its "All" tag. It can be found by search, which is harmless because OK is disabled in that case.

A test should type a keyword that hits a parent and a child and check the match count, the label text and that the first match is the selected node. It should then press Enter up to and past the last match and check the wrap back to 1. Typing text that hits nothing should give "无匹配分组" and leave no node yellow. The test should confirm that "分组" never selects the root. Finally it should check that the checked state of every node, and what OK saves, is identical before and after a search and its Escape.

@@ -17,9 +17,13 @@
         private bool check = false;
         private string UserId;
         DataSet ds;
+        private List<TreeNode> lstMatch = new List<TreeNode>();
+        private int matchIndex = -1;
 
         private TreeView tvGroup;
         private Button btnOK;
+        private TextBox txtSearch;
+        private Label lblMatch;
         private System.ComponentModel.IContainer components = null;
 
         public DlgSelectGroup()
@@ -41,6 +45,9 @@
 
         private void BindGroup()
         {
+            // Matches from an earlier search refer to nodes that are about to be discarded.
+            lstMatch.Clear();
+            matchIndex = -1;
             // Removes the placeholder node added in InitializeComponent.
             tvGroup.Nodes.Clear();
             TreeNode node1 = new TreeNode();
@@ -71,6 +78,92 @@
             }
         }
 
+        /// <summary>
+        /// 按关键字查找分组，高亮所有匹配结点并定位到第一个
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            SearchGroup(txtSearch.Text.Trim());
+        }
+
+        private void SearchGroup(string keyword)
+        {
+            tvGroup.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in lstMatch)
+                {
+                    node.BackColor = System.Drawing.Color.Empty;
+                }
+                lstMatch.Clear();
+                matchIndex = -1;
+                if (keyword.Length > 0)
+                {
+                    foreach (TreeNode node in tvGroup.Nodes)
+                    {
+                        findMatchNode(node, keyword);
+                    }
+                }
+            }
+            finally
+            {
+                tvGroup.EndUpdate();
+            }
+            if (keyword.Length == 0)
+                lblMatch.Text = "";
+            else if (lstMatch.Count == 0)
+                lblMatch.Text = "无匹配分组";
+            else
+                gotoMatch(0);
+        }
+
+        private void findMatchNode(TreeNode node, string keyword)
+        {
+            // The root is only a container and never counts as a match.
+            if (node.Tag.ToString() != "root"
+                && node.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                node.BackColor = System.Drawing.Color.Yellow;
+                lstMatch.Add(node);
+            }
+            foreach (TreeNode node1 in node.Nodes)
+            {
+                findMatchNode(node1, keyword);
+            }
+        }
+
+        /// <summary>
+        /// 选中第index个匹配结点，超出末尾后回到第一个
+        /// </summary>
+        private void gotoMatch(int index)
+        {
+            if (lstMatch.Count == 0) return;
+            matchIndex = index % lstMatch.Count;
+            TreeNode node = lstMatch[matchIndex];
+            tvGroup.SelectedNode = node;
+            node.EnsureVisible();
+            lblMatch.Text = string.Format("匹配 {0}/{1}", matchIndex + 1, lstMatch.Count);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                gotoMatch(matchIndex + 1);    //回车跳到下一个匹配
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtSearch.Clear();    //清空关键字，同时取消高亮
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                tvGroup.Focus();    //转到树中，可用空格勾选当前结点
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -164,22 +257,41 @@
             TreeNode treeNode1 = new TreeNode("分组");
             this.tvGroup = new TreeView();
             this.btnOK = new Button();
+            this.txtSearch = new TextBox();
+            this.lblMatch = new Label();
             this.SuspendLayout();
             // 
             // tvGroup
             // 
             this.tvGroup.CheckBoxes = true;
-            this.tvGroup.Dock = DockStyle.Top;
+            this.tvGroup.HideSelection = false;
             this.tvGroup.ItemHeight = 20;
-            this.tvGroup.Location = new System.Drawing.Point(0, 0);
+            this.tvGroup.Location = new System.Drawing.Point(0, 24);
             this.tvGroup.Name = "tvGroup";
             treeNode1.Name = "节点0";
             treeNode1.Tag = "All";
             treeNode1.Text = "分组";
             this.tvGroup.Nodes.AddRange(new TreeNode[] { treeNode1 });
-            this.tvGroup.Size = new System.Drawing.Size(196, 326);
+            this.tvGroup.Size = new System.Drawing.Size(196, 302);
             this.tvGroup.TabIndex = 142;
             this.tvGroup.AfterCheck += new TreeViewEventHandler(this.tvGroup_AfterCheck);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(2, 2);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(192, 21);
+            this.txtSearch.TabIndex = 141;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // lblMatch
+            // 
+            this.lblMatch.AutoSize = true;
+            this.lblMatch.Location = new System.Drawing.Point(2, 335);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Size = new System.Drawing.Size(0, 12);
+            this.lblMatch.TabIndex = 144;
             // 
             // btnOK
             // 
@@ -196,6 +308,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(196, 355);
+            this.Controls.Add(this.lblMatch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tvGroup);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -205,6 +319,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "选择分组";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
